The diagnostics view model can be handed out before it is ready. Get makes the instance available before its services are attached, so a second thread can receive one with properties still unset. If attaching a service throws, that half-built instance is returned by every later call until someone clears it.

Get should only give other threads a fully wired instance. A failed build should still throw to its caller, but leave nothing behind, so the next call tries again. Clear and Rebind, when called from another thread during a build, should wait for it and then take effect.

Get treats a non-null `_DiagnosticsViewModel` as proof that the view model is ready, and that is the root of the trouble. The field is assigned inside the lock straight after the parameterless constructor returns, the lock is released, and only then do the nineteen property assignments start. Between those two moments the field is non-null while the object is still an empty shell. The first check takes no lock, so nothing holds another caller back from taking it.

Take two threads calling `Get(0)` on a fresh start. The first stores the new instance and is inside `Kernel_DeviceIdentifiers.Get(1)` when the second arrives. Under the present lines the second sees a non-null field and returns at once with `DeviceIdentifiers`, `GeoProvider` and everything after them unassigned. With the new lines the second finds `_completed` still null, waits for the lock, and on entering finds the instance with all its assignments done. Both get the same object, and it is whole.

The failure case lasts longer. Suppose `Kernel_GeoProvider.Get(1)` throws on the first call. Today the exception reaches the caller, but the field keeps an instance that has `DeviceIdentifiers` and nothing further. The next `Get(0)` returns that object without complaint, and the eventual null reference turns up far from its cause. After the change the exception still reaches the first caller, the field goes back to null, and the next `Get(0)` constructs a new instance and runs every assignment again. If the provider has recovered, the caller gets a complete view model; if not, it sees the real exception again.

The tempting fix is to build into a local variable and store it only at the end. I hesitate because of one thing the current order does provide: if one of the services asks for this view model while it is being wired, it gets the instance under construction instead of starting another build. I doubt that any service does so, but a local variable would turn such a loop into endless recursion. So I keep `_DiagnosticsViewModel` as the instance being built or in use, and add `_completed`, which is set only after the last assignment. The unlocked read looks at `_completed` alone.

The lock then has to cover the wiring as well as the construction. The check inside it needs no new condition, because a monitor can be re-entered by the thread that owns it. A nested call on the building thread passes the lock, finds `_DiagnosticsViewModel` set and gets the instance in progress, just as today. Any other thread can only reach that check after the build has succeeded, in which case it gets the finished object, or failed, in which case the field is null and it builds one itself.

`_completed` is volatile because it is read without the lock. A thread that sees the reference must also see the property writes made before it was stored, and a plain field gives a weaker promise there. I also copy it into a local before testing it. The present fast path reads the field twice, once for the test and once for the return, so a Clear landing between the two can make Get return null. One read closes that gap at no cost.

Holding the lock longer makes me less comfortable with locking on `typeof(DiagnosticsViewModel)`, since any code in the process can take that same lock. A private object limits the waiting to this class. The longer hold has a price of its own: if creating a service blocks on the UI thread while the UI thread is waiting in Get, the two would deadlock. The service factories probably do no such thing, but that should be checked before this goes in.

Clear and Rebind must join the same lock now that there are two fields to keep in step. At present a Clear from another thread during wiring nulls the field under the builder, whose next property assignment then dereferences null. With the lock, that Clear waits for the build and then drops the result. Rebind stores its value in both fields, so a replacement goes out through the fast path exactly as given, with no services assigned over it. `Rebind(null)` still leaves Get to build afresh, as it does today.

Callers need no changes. The view model locator calls `Get(0)` and the cleardown code calls `Clear()`, and both signatures stay as they are. The assignments keep their order and their `depth + 1` argument; they just move into a private method so that the try block in Get stays short. The comments that say the lock is released before wiring, and that a failed instance stays in place, become false and have to be rewritten along with the summary at the top.

Tests should pin down three things. A service factory that throws once should make the first Get throw and the second return an instance with every property set. A factory held on a signal should keep a second thread's Get from returning until it is released, and both threads should then hold the same object. A Clear issued during that hold should finish only after the build does, and the following Get should give a different instance.

@@ -2,7 +2,7 @@
 /*
  * Provides a single lazily built DiagnosticsViewModel whose properties hold device, network,
  * sign-in, settings and version services as well as the common view model services. The first Get
- * constructs it under a lock and stores it, then assigns the properties in sequence; each later
+ * constructs it and assigns the properties under a lock, then publishes it once complete; each later
  * Get returns the stored object. Clear drops it so the next Get rebuilds, and Rebind installs a
  * replacement that Get returns unchanged.
  */
@@ -19,7 +19,13 @@
     public static class Kernel_DiagnosticsViewModel
     {
         
+        private static readonly object _buildLock = new object();
+        
+        // The instance being built or in use; touched only while _buildLock is held.
         private static DiagnosticsViewModel _DiagnosticsViewModel;
+        
+        // The same instance once wiring is done; the only field read without the lock.
+        private static volatile DiagnosticsViewModel _completed;
         
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="DiagnosticsViewModel"/> class.
@@ -27,28 +33,49 @@
         /// <returns>A new and fully initialized instance of type <see cref="DiagnosticsViewModel"/>.</returns>
         public static DiagnosticsViewModel Get(int depth = 0)
         {
-            // This read takes no lock: a non-null field ends the call at once, whether it came
-            // from an earlier Get or from Rebind.
-            if (_DiagnosticsViewModel != null)
+            // This read takes no lock: a non-null field ends the call at once, as it only ever
+            // holds a fully wired instance or one given to Rebind.
+            DiagnosticsViewModel completed = _completed;
+            if (completed != null)
             {
-                return _DiagnosticsViewModel;
+                return completed;
             }
             
-            lock (typeof(DiagnosticsViewModel))
+            lock (_buildLock)
             {
+                // Non-null here means that another thread has finished the build, or that a
+                // service asked for this view model while this same thread is wiring it.
                 if (_DiagnosticsViewModel != null)
                 {
                     return _DiagnosticsViewModel;
                 }
 
-                // Constructed with no arguments and stored while the lock is still held; the lock
-                // is released before any services are attached.
-                _DiagnosticsViewModel = new ViewModels.Settings.DiagnosticsViewModel();
+                try
+                {
+                    // Constructed with no arguments and wired while the lock is still held, so
+                    // other threads wait until every service is attached.
+                    _DiagnosticsViewModel = new ViewModels.Settings.DiagnosticsViewModel();
+                    AssignServices(depth);
+                    _completed = _DiagnosticsViewModel;
+                }
+                catch
+                {
+                    // Drop the half-wired instance so that the next Get starts again.
+                    _DiagnosticsViewModel = null;
+                    throw;
+                }
+
+                return _DiagnosticsViewModel;
             }
-            
+        }
+        
+        /// <summary>
+        /// Attaches the services to the instance being built. Get calls this with the lock held.
+        /// </summary>
+        private static void AssignServices(int depth)
+        {
             // Nineteen property assignments follow, one per service, each passing depth + 1. If
-            // one of these Get calls throws, the stored instance stays in place with the remaining
-            // properties unset, and later Get calls return it as it is.
+            // one of these Get calls throws, the exception passes to Get, which drops the instance.
             _DiagnosticsViewModel.DeviceIdentifiers = Kernel_DeviceIdentifiers.Get(depth + 1);
             _DiagnosticsViewModel.GeoProvider = Kernel_GeoProvider.Get(depth + 1);
             _DiagnosticsViewModel.HttpWebRequestFactory = Kernel_HttpWebRequestFactory.Get(depth + 1);
@@ -68,8 +95,6 @@
             _DiagnosticsViewModel.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
             _DiagnosticsViewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
             _DiagnosticsViewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-
-            return _DiagnosticsViewModel;
         }
         
         /// <summary>
@@ -79,7 +104,11 @@
         {
             // Setting null makes the next Get create and wire a different instance; references
             // already handed out keep pointing at the old one.
-            _DiagnosticsViewModel = null;
+            lock (_buildLock)
+            {
+                _completed = null;
+                _DiagnosticsViewModel = null;
+            }
         }
         
         /// <summary>
@@ -87,7 +116,11 @@
         /// </summary>
         public static void Rebind(DiagnosticsViewModel value)
         {
-            _DiagnosticsViewModel = value;
+            lock (_buildLock)
+            {
+                _DiagnosticsViewModel = value;
+                _completed = value;
+            }
         }
     }
 }
